Property setters in this interop wrapper describe their incoming value differently from the methods. A method parameter carries its direction and marshalling in one attribute list, while a setter spreads the same two facts over two separately targeted lists and spells the direction with empty parentheses. The interface-bound Highlight method uses that odd spelling as well. The repetition makes the accessors longer than they need to be and harder to compare with the methods. Setter values should be described once, in the same form as method parameters, with nothing changing for callers or in what reaches the COM object.

Twelve members here have a setter: TrueColor, Layer, Linetype, LinetypeScale, Visible, PlotStyleName, Lineweight, Material, color, Coordinates, the indexer and Faces. Eleven of them put two attributes on the incoming value, and each attribute sits in its own list with its own param target. First comes In with empty parentheses, then either a MarshalAs or a ComAliasName. Visible has only the direction, because its bool relies on default marshalling. None of this is wrong at run time. It is the same target written twice, eleven times over.

The cause is purely notational. A setter has no written parameter list, so attributes for its implicit value need the param target, and here that target was repeated per attribute. The language allows several attributes after a single target, just as the indexer's own Index parameter or an ordinary method parameter allows several in one pair of brackets. So one list starting with param, holding In and the marshalling or alias attribute, says exactly the same thing in one line.

Folding is preferable to the more aggressive option of dropping In altogether. For a by-value argument it may look superfluous, but it sets a flag in the parameter's metadata, and tools that read this assembly can see it. I also leave the ComAliasName on the LinetypeScale, Lineweight and color properties alone, although it appears again on the accessors. The property, the return value and the setter value are three different metadata targets, so removing one would really take information away. Folding two lists with the same target takes nothing away.

Take Layer set to "Walls". Under the present lines the setter value has In from one list and UnmanagedType.BStr from the next, so the string goes out as an input BSTR. Under the new line both attributes come from one list with the same target, and "Walls" goes out as the same input BSTR. For LinetypeScale set to 0.5, the value has In plus the ACAD_NOUNITS alias both before and after, and it still passes as a plain double.

The target has to survive the folding. Without param, an attribute list on a set accessor applies to the accessor method itself, and neither In nor MarshalAs may be placed on a method. A slip there fails to compile rather than quietly changing the marshalling, which makes this a low-risk cleanup. For the same reason MethodImpl has to stay in its own list: it belongs to the method, not to the value. The same goes for TypeLibFunc, which marks the setters of color and Faces as hidden.

Getters need no matching treatment. Where they have a return attribute at all, there is just one, so there is nothing to fold. Visible has no second attribute either, so it only loses the parentheses. The interface-bound Highlight gets the same spelling fix, because its parameter carries In with the same empty parentheses and leaving it would keep the odd form alive. An attribute with an empty argument list and one with none call the same constructor, so those two are equivalent.

No names, types, accessor order or interface bindings move, so code that compiles against the wrapper should keep compiling and get the same results. The comments beside these members describe marshalling behaviour and hidden status, not the attribute layout, so they remain true and need no rewording.

If a test is wanted, reflection is enough and no COM server is needed. It would fetch the non-public explicit setters and check that the value parameter reports IsIn for all twelve. It would also check that MarshalAs gives BStr for Layer, Linetype, PlotStyleName and Material, Interface for TrueColor, and Struct for Coordinates, the indexer and Faces. The three aliased setters should still carry their ComAliasName values. Those checks should hold equally for the present form and the folded one, which is precisely the property worth pinning down.

@@ -318,8 +318,7 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
@@ -333,8 +332,7 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         
@@ -344,8 +342,7 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -360,8 +357,7 @@
             [return: ComAliasName("TeighaX.ACAD_NOUNITS")]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: ComAliasName("TeighaX.ACAD_NOUNITS")]
+            [param: In, ComAliasName("TeighaX.ACAD_NOUNITS")]
             set;
         }
         
@@ -373,7 +369,7 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
+            [param: In]
             set;
         }
         
@@ -393,7 +389,7 @@
         extern object IAcadPolyfaceMesh.ArrayRectangular([In] int NumberOfRows, [In] int NumberOfColumns, [In] int NumberOfLevels, [In] double DistBetweenRows, [In] double DistBetweenCols, [In] double DistBetweenLevels);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void IAcadPolyfaceMesh.Highlight([In()] bool HighlightFlag);
+        extern void IAcadPolyfaceMesh.Highlight([In] bool HighlightFlag);
         
         /// <summary>
         /// Returns the copy as IDispatch, exactly like the public Copy.
@@ -452,8 +448,7 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         
@@ -468,8 +463,7 @@
             [return: ComAliasName("TeighaX.ACAD_LWEIGHT")]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: ComAliasName("TeighaX.ACAD_LWEIGHT")]
+            [param: In, ComAliasName("TeighaX.ACAD_LWEIGHT")]
             set;
         }
         
@@ -489,8 +483,7 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         
@@ -528,8 +521,7 @@
             get;
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: ComAliasName("TeighaX.ACAD_COLOR")]
+            [param: In, ComAliasName("TeighaX.ACAD_COLOR")]
             set;
         }
         #endregion
@@ -545,8 +537,7 @@
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
@@ -561,8 +552,7 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
@@ -593,8 +583,7 @@
         {
             [TypeLibFunc(TypeLibFuncFlags.FHidden)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
 
